When a screen is highlighted in finger mode, the HUD's left click, right click and scroll prompts are filled at that moment and never again until it is highlighted afresh. If the screen's verbs or enabled flags change while the player keeps pointing at it, for instance because a click moved it to another page, the HUD goes on advertising the old actions. The prompts should follow the controller for as long as the highlight lasts, without rewriting ones that have not changed, and without touching the HUD once the highlight is over.

HighlightOn reads the controller's verbs and flags once, pushes three prompts to the HUD and is done. After that, nothing in the highlight's lifetime looks at those values again for display. The forwarding in Update, by contrast, reads the flags live every frame: the scroll branch tests target.ScrollEnabled at the moment the wheel moves. So the component holds two views of the same controller, one current and one frozen at the start of the highlight, and the player sees the frozen one.

That matters because the component exists to send input into a screen, and input is the likeliest thing to alter what the screen offers next. A click that opens a different page probably changes the verbs or switches an action off, and the player is still pointing at the screen when it happens. The only way to get correct text today is for HighlightOn to run again, which probably means looking away and back.

Take a screen highlighted with ScrollEnabled true and ScrollVerb "Zoom". The HUD gets "Zoom". The screen then sets ScrollEnabled to false. Under the present lines Update stops forwarding the wheel at once, yet the HUD keeps saying "Zoom" until the highlight ends. With the new lines, the next Update works out an empty string for the scroll prompt, finds that it differs from the remembered "Zoom", and calls ChangeScrollWheelPrompt with the blank text, just as a fresh highlight would.

The left prompt needs slightly more care, because it is shown with its enabled state and is not blanked. Suppose LeftClickVerb stays "Select" while LeftClickEnabled goes from true to false. Comparing the verb alone would miss that, so I remember both the verb and the flag and rewrite when either differs. For right click and scroll the flag is already folded into the text, since a disabled action becomes an empty string, so the resulting text is enough to compare. That also means a verb changing behind a disabled action causes no HUD call, which is right because nothing visible has changed.

The simplest alternative is to call HighlightOn from Update every frame. It would give the right text, but it would rewrite all three prompts constantly, and if anything else writes a prompt during the highlight, that text would be stamped over within a frame. Having the controller announce changes would be cleaner in theory, but it needs a new contract on ScreenController and every screen would have to honour it. Comparing four remembered values is cheap and keeps the whole concern in this component.

A highlight that has just begun must always write, whatever was remembered. HighlightOff blanks the scroll prompt without going through the comparison, and other highlightable objects probably put their own text in the same HUD in between. If the same screen were highlighted again with unchanged verbs, a pure comparison would conclude that there is nothing to do and leave the wrong text up. So the refresh takes a flag that forces all three writes, and HighlightOn passes true. Its calls keep the same order and arguments as now, and the check for a missing HUD or controller moves along with them.

Where the refresh sits in Update also matters. I put it after the input forwarding, so a change that a scroll makes straight away shows up in the same frame. But forwarded input can have side effects, and one of them might be ending the highlight, with HighlightOff running inside the call. The check at the top of Update has already passed by then, so I test highlighted again before refreshing. Without that, the component could write its scroll prompt back immediately after HighlightOff cleared it. Left clicks come through Interact instead, so their effect is picked up by the next Update, a frame late at most, which nobody will notice.

I leave HighlightOff as it is. It blanks only the scroll prompt, and whether the click prompts are reset elsewhere when the highlight moves on is something I would have to check before changing it; that is a separate question from prompts going stale during a highlight. The file's opening comment does need to mention that Update now keeps the prompts current, because it describes highlighting as the point where they are filled.

A test should highlight a controller, change one verb or flag, run a frame, and check that only the matching prompt is written again, with the values a fresh highlight would give. It should also cover a left flag changing under the same verb, a frame with no change making no HUD calls, a second highlight writing all three prompts even though nothing differs, and a scroll interaction that ends the highlight leaving the scroll prompt blank.

@@ -2,7 +2,8 @@
  * Lets the finger interaction mode highlight and use a ScreenController on the same GameObject.
  * Left clicks arrive through Interact; while highlighted, Update forwards right clicks and
  * scrolling itself. Highlighting also fills the HUD click and scroll prompts from the controller's
- * verbs and flags.
+ * verbs and flags, and Update rewrites a prompt when its verb or flag changes while the highlight
+ * lasts.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     private FingerInteraction fingerInteraction;
     private bool highlighted;
 
+    // What this component last wrote to the HUD prompts, compared against the controller while
+    // highlighted.
+    private string shownLeftVerb;
+    private bool shownLeftEnabled;
+    private string shownRightVerb;
+    private string shownScrollVerb;
+
     private void Awake() {
         target = GetComponent<ScreenController>();
         Debug.Assert(target != null, $"{nameof(InteractableSCPassthrough)} on {gameObject.ToString()} requires {nameof(target)}", gameObject);
@@ -29,19 +37,46 @@
 
     public void HighlightOn() {
         highlighted = true;
-        if (gameHud == null || target == null) {
-            return;
-        }
-        gameHud.ChangeLeftClickPrompt(target.LeftClickVerb, target.LeftClickEnabled, "");
-        // Right-click and scroll prompts are blanked, not disabled, when that action is off.
-        gameHud.ChangeRightClickPrompt(target.RightClickEnabled ? target.RightClickVerb : "", true, "");
-        gameHud.ChangeScrollWheelPrompt(target.ScrollEnabled ? target.ScrollVerb : "", true, "");
+        // Others may have written to the HUD since the last highlight, so fill every prompt.
+        RefreshPrompts(true);
     }
 
     public void HighlightOff() {
         highlighted = false;
         gameHud?.ChangeScrollWheelPrompt("", true, "");
     }
+
+    /// <summary>
+    /// Writes the controller's current verbs and flags to the HUD prompts.
+    /// </summary>
+    /// <param name="force">Write all prompts, even those that match what was last written.</param>
+    private void RefreshPrompts(bool force) {
+        if (gameHud == null || target == null) {
+            return;
+        }
+
+        string leftVerb = target.LeftClickVerb;
+        bool leftEnabled = target.LeftClickEnabled;
+        if (force || leftVerb != shownLeftVerb || leftEnabled != shownLeftEnabled) {
+            shownLeftVerb = leftVerb;
+            shownLeftEnabled = leftEnabled;
+            gameHud.ChangeLeftClickPrompt(leftVerb, leftEnabled, "");
+        }
+
+        // Right-click and scroll prompts are blanked, not disabled, when that action is off.
+        string rightVerb = target.RightClickEnabled ? target.RightClickVerb : "";
+        if (force || rightVerb != shownRightVerb) {
+            shownRightVerb = rightVerb;
+            gameHud.ChangeRightClickPrompt(rightVerb, true, "");
+        }
+
+        string scrollVerb = target.ScrollEnabled ? target.ScrollVerb : "";
+        if (force || scrollVerb != shownScrollVerb) {
+            shownScrollVerb = scrollVerb;
+            gameHud.ChangeScrollWheelPrompt(scrollVerb, true, "");
+        }
+    }
+
     private void Update() {
         if (!highlighted || target == null)
             return;
@@ -54,6 +89,11 @@
         
         if (target.ScrollEnabled && Input.mouseScrollDelta.y != 0) {
             target.BasicInteraction(fingerInteraction, SCInputButton.Scroll);
+        }
+
+        // The input above may have ended the highlight; the prompts are then no longer ours.
+        if (highlighted) {
+            RefreshPrompts(false);
         }
     }
 
